The HUD manager repeats the same logic many times over. The health and mana bars are each filled by their own copy of "set maximum, set value, tint from gradient". Every panel toggle spells out the same if/else block to flip its panel. Each new bar or panel means copying that code again, and a fix to one copy can easily miss the others. I want the shared bar-filling and panel-flipping behaviour written once and reused. Button wiring and all visible behaviour must stay the same: the same method names, the same toggle results and the same bar colours.

Two kinds of duplication sit in this class, and both come from its own job of keeping a HUD in sync. The first is in UpdateUIPlayer. Once the null guards pass, the method does three things for health: it assigns healthSlider.maxValue from maxHealth, assigns healthSlider.value from currentHealth, and sets healthFillImage.color to healthGradient.Evaluate(healthSlider.normalizedValue). It then does exactly the same three things for mana, only with the mana slider, image, gradient and values. The two sequences differ only in which three objects and two numbers they use.

The second duplication is much larger. OpenClosePanelStats, OpenClosePanelInventary, OpenClosePanelSet, OpenClosePanelStore, OpenClosePanelLogout and OpenClosePanelDead each hold an eight-line if/else. It reads the panel's activeSelf, calls SetActive(false) when the panel is active and SetActive(true) otherwise. That is six copies of one idea, and the only difference between them is the panel field name. A bug or change in toggle semantics, for example switching to activeInHierarchy, would have to be applied six times by hand.

For the bars, I plan one private static helper that takes the slider, the fill image, the gradient, the current value and the maximum. It performs the three steps in the same order. UpdateUIPlayer then calls it twice, for health first and mana second, as today. Making it static documents that it touches nothing on the instance except what it is handed, which keeps it easy to reason about and to test in isolation.

The ordering comment matters here. The existing comment explains that maxValue is assigned before value so the new current value is not clamped to the old maximum. That comment belongs with the assignments it explains, so it moves into the helper. The same goes for the comment about normalizedValue being the fill fraction. Both stay literally true, because the helper sets slider.maxValue and then slider.value, and evaluates the gradient at slider.normalizedValue. The example numbers in those comments, an old maximum of 100 with a new value of 120, and 50 against 200 giving 0.25, still describe what happens.

A worked example shows nothing changes. Say maxHealth is 200 and currentHealth is 50. Today the code sets healthSlider.maxValue to 200, then healthSlider.value to 50. normalizedValue is 0.25, and the fill gets healthGradient's colour at 0.25. With the helper, slider.maxValue becomes 200, slider.value becomes 50, and fillImage.color becomes gradient.Evaluate(0.25) for the same gradient object. For mana with maxMana 100 and currentMana 100, the fraction is 1 before and after, so the fill takes the gradient's end colour in both cases.

For the toggles, a second private static helper takes a GameObject and calls panel.SetActive(!panel.activeSelf). Each parameterless OpenClosePanel method shrinks to a single call passing its own panel field. This is equivalent to the current branching. When activeSelf is true, the old code calls SetActive(false) and the new code calls SetActive(!true), which is SetActive(false). When activeSelf is false, the old code calls SetActive(true) and the new one calls SetActive(!false). The result is the same in both cases, and there is still exactly one SetActive call per toggle.

I considered a different route: one public method taking an enum or string that names the panel, so the six public methods could disappear. That would change the public surface. Buttons elsewhere are wired by name through nameof(UIManager.OpenClosePanelStats) and its siblings, and CharacterHealth calls UIManager.Instance.OpenClosePanelDead() directly. Those names and parameterless signatures must survive. Keeping the six public methods as one-line wrappers gives the deduplication without touching any caller.

I also considered keeping the toggle helper as an instance method. Nothing in it needs instance state, though, and a static helper makes it obvious that the method only acts on the panel passed in. The same reasoning applies to the bar helper.

The OpenClosePanelStore(bool status) overload already sets the store panel directly rather than toggling it. It has no duplication to remove, so it stays. Its summary still says it sets the panel instead of toggling it, which remains correct. The summary above OpenClosePanelStats still says each parameterless OpenClosePanel method flips its panel, and that is still exactly what the one-line wrappers do, so that comment stays as is.

Edge cases behave as before. If a panel field is unassigned, reading activeSelf throws a NullReferenceException today. With the helper, panel.activeSelf is read inside it on the same null reference, so it still throws. I am deliberately not adding guards here, since that would change behaviour the task does not ask to change. The bar path keeps its two early-return guards in UpdateUIPlayer ahead of the helper calls, so a missing health reference still skips the mana bar as the comment there says. A null gradient would throw inside Evaluate both now and after. If minValue equals maxValue, normalizedValue is 0 per the existing comment, and the helper passes that straight to the gradient as before.

The text formatting in UpdatePanelStats is a smaller repetition, only two string.Format calls. Folding it into another helper would save almost nothing and mix a third concern into this cleanup, so I leave it untouched.

Nothing about frame timing changes. Update still calls UpdateUIPlayer and then UpdatePanelStats, and the public UpdatePlayer methods still only store values. The refactor is purely internal to how the stored values reach the widgets and how panels flip.

A test should pin down a few things. Calling each parameterless OpenClosePanel method twice returns its panel to its starting activeSelf state, and a single call inverts it. OpenClosePanelStore(true) called twice leaves the store panel active. After UpdatePlayerHealth(50, 200) and a frame, the health slider has maxValue 200, value 50, and a fill colour equal to the health gradient evaluated at 0.25. A raise past the old maximum, such as UpdatePlayerHealth(120, 150) from a slider whose maxValue is 100, should leave value at 120 and not clamp it to 100. That case is the ordering the moved comment protects.

@@ -79,19 +79,24 @@
             return;
         }
 
+        UpdateBar(healthSlider, healthFillImage, healthGradient, currentHealth, maxHealth);
+        UpdateBar(manaSlider, manaFillImage, manaGradient, currentMana, maxMana);
+    }
+
+    /// <summary>
+    /// Pushes one bar's values into its slider and tints the fill with the gradient.
+    /// </summary>
+    private static void UpdateBar(Slider slider, Image fillImage, Gradient gradient, float current, float max)
+    {
         // maxValue is set before value so the new current value is not clamped to the old maximum.
         // For example, with an old maximum of 100, setting a value of 120 first would clamp it to
         // 100 before the maximum rose to 150.
-        healthSlider.maxValue = maxHealth;
-        healthSlider.value = currentHealth;
+        slider.maxValue = max;
+        slider.value = current;
         // normalizedValue is the fill fraction. A current value of 50 against a maximum of 200
         // gives 0.25, and the gradient's colour at 0.25 tints the fill. If minValue and maxValue
         // are equal, the fraction is 0.
-        healthFillImage.color = healthGradient.Evaluate(healthSlider.normalizedValue);
-
-        manaSlider.maxValue = maxMana;
-        manaSlider.value = currentMana;
-        manaFillImage.color = manaGradient.Evaluate(manaSlider.normalizedValue);
+        fillImage.color = gradient.Evaluate(slider.normalizedValue);
     }
 
     private void UpdatePanelStats()
@@ -158,50 +163,22 @@
     /// </summary>
     public void OpenClosePanelStats()
     {
-        if (panelStats.activeSelf)
-        {
-            panelStats.SetActive(false);
-        }
-        else
-        {
-            panelStats.SetActive(true);
-        }
+        TogglePanel(panelStats);
     }
 
     public void OpenClosePanelInventary()
     {
-        if (panelInventary.activeSelf)
-        {
-            panelInventary.SetActive(false);
-        }
-        else
-        {
-            panelInventary.SetActive(true);
-        }
+        TogglePanel(panelInventary);
     }
 
     public void OpenClosePanelSet()
     {
-        if (panelSet.activeSelf)
-        {
-            panelSet.SetActive(false);
-        }
-        else
-        {
-            panelSet.SetActive(true);
-        }
+        TogglePanel(panelSet);
     }
 
     public void OpenClosePanelStore()
     {
-        if (panelStore.activeSelf)
-        {
-            panelStore.SetActive(false);
-        }
-        else
-        {
-            panelStore.SetActive(true);
-        }
+        TogglePanel(panelStore);
     }
 
     /// <summary>
@@ -214,25 +191,19 @@
     }
     public void OpenClosePanelLogout()
     {
-        if (panelLogout.activeSelf)
-        {
-            panelLogout.SetActive(false);
-        }
-        else
-        {
-            panelLogout.SetActive(true);
-        }
+        TogglePanel(panelLogout);
     }
 
     public void OpenClosePanelDead()
     {
-        if (panelDead.activeSelf)
-        {
-            panelDead.SetActive(false);
-        }
-        else
-        {
-            panelDead.SetActive(true);
-        }
+        TogglePanel(panelDead);
+    }
+
+    /// <summary>
+    /// Hides the panel if it is active and shows it if it is inactive.
+    /// </summary>
+    private static void TogglePanel(GameObject panel)
+    {
+        panel.SetActive(!panel.activeSelf);
     }
 }
